When the calculated jacket thickness comes out larger than the preset one, the report gives a figure that does not work. It rests on the crack angle for the preset thickness, and a thicker jacket has a steeper angle, so a user who enters the reported value fails the check again. In that case we want the report, the text trace and the one-line result to give a thickness, for steel tube and fibre alike, that really carries the design shear, with the supporting figures shown. Cases where the preset thickness suffices must read exactly as today.

The required thickness `dblTj` is computed from `dblTheta`, and `dblTheta` comes from `ROIGJ`, which is four times `TJ0` over `KDIM`. So the answer to "how thick must the jacket be" is worked out with the angle of a jacket of thickness `TJ0`. That is only self-consistent if the answer happens to equal `TJ0`.

The direction of the error matters. The quantity `t2` rises with ρv, so θ rises with thickness and cot θ falls. Both the hoop contribution `Vs` and the jacket contribution are proportional to cot θ. If the computed `dblTj` is greater than `TJ0`, a jacket of that thickness has a larger θ than the one assumed, both contributions shrink, and the column falls short again. The reported figure is on the unsafe side.

In the other direction the present figure is harmless. If `dblTj` is at or below `TJ0`, a jacket as thin as `dblTj` has a smaller θ than the one used, so it needs no more than `dblTj`. That means the pass verdict for the steel tube is right, and the number printed with it errs on the safe side. I therefore want to touch only the case where `dblTj` exceeds `TJ0`.

A worked example shows the size of the gap. Take `KDIM` 1000, `KEY` 0, n = 6.667, ρl = 0.0125, a hoop area of 78.5 mm², `IS0` 300, `JS` 100, `ISS` 235, `Vc` of 18852 N, `TJ0` 4 and `V0` 4000. ρv is 0.016, `t2` is about 0.628 and tan θ about 0.890. `Vs` is about 415500 N, and the present lines report a thickness of about 10.30 mm.

Entering 10.30 as the preset gives ρv of about 0.0412 and tan θ of about 1.089, and the same formula now asks for about 12.82 mm. Entering that asks for about 13.41 mm. The values creep up towards roughly 13.56 mm, which is the thickness whose own angle makes it sufficient. With the new lines the first run still shows 10.30 as the value derived from the preset, then reports about 13.56 mm as the thickness to use.

With `V0` at 1500 and everything else the same, the present lines give about 3.21 mm against a preset of 4. The new lines take no extra step there and print the same 3.21, the same verdict and the same summary, because the condition is strictly `dblTj > TJ0`.

The obvious method is to repeat the substitution until it settles, as a user would by hand. Every value on that path is still too thin, though, so stopping early leaves an unsafe answer, and convergence can be slow when the hoops carry much of the load. I prefer to bracket the answer: start from `dblTj`, double until a thickness satisfies its own requirement, then halve the interval a fixed sixty times and keep the upper end. The value kept always passes.

That search needs one solution above the starting point. The combined hoop and jacket capacity is cot θ times a linear function of thickness, and it falls at first and then rises without limit. Since the capacity at `TJ0` is below the demand whenever the branch is entered, it crosses the demand exactly once above that point. Doubling therefore ends, and anything thicker than the crossing also passes. This lets me round up to the next 0.001 mm, so that the printed three decimals can be typed back in and pass.

For the search and the main calculation to agree, they have to share the formulas. The two restraint branches compute `t2` and print the same lines with only 0.46 or 1.26 differing, so I choose the coefficient once and keep only the differing headings in the branches. A third copy of the formula inside a solver is how the numbers would drift apart. The printed text stays the same; the coefficient is simply formatted to two decimals like the other numbers around it.

`Vs` gets a similar treatment: the part that does not depend on θ is computed once and then divided by tan θ. The integer expression `IS0 * KDIM / JS` drops its remainder today. I leave that alone deliberately, because changing it would move results in cases that should stay put, and the solver has to use the same figure as the printed `Vs`. The order of multiplication and division is also kept.

The report has to justify the new number, because it is read as a calculation. When the extra step runs, both outputs show the thickness, its ρv and θ, the hoop and jacket contributions, and the reduced total against `V0`. The factor 0.85 is now used both in the requirement and in that final comparison, so it becomes a named constant.

The result lines change only when the preset is too thin. The steel summary keeps its failing sentence and gains the minimum thickness after it. The fibre summary keeps its wording but carries the new value. The form that starts the calculation passes `tj0` straight in and its call does not change; it probably shows the summary as plain text, and whether anything parses that string still has to be checked.

A preset of zero deserves a look. It makes ρv and θ zero, so `Vs` becomes infinite and `dblTj` ends up not a number. Comparisons with that are false, so the new step is skipped. The steel case still reaches its failing branch and the summary gains nothing, because the added sentence starts out empty. I do not try to give a zero preset a meaning here.

A test should pin three things. For the 4000 kN example the reported thickness, fed back as `TJ0`, must pass in the steel case, while 10.30 must not. For the 1500 kN example both output files and the summary must match today's, header date aside. Finally, both `KEY` values need a comparison of the printed angle lines, since those now come from shared code.

@@ -3,8 +3,9 @@
  * 503) or a fiber wrap (KEYID 506), and writes every step twice. A plain-text trace goes to
  * text8.tex, and LaTeX with the formulas and substituted numbers is appended to temp9.tex. The
  * method echoes the input data, then derives Ag, Ae, Vc, Ah, n, ρl, ρv, θ and Vs in turn. From
- * these it gets the jacket thickness tj needed for the rest of V0, and stores a one-line result in
- * StaticParameter.TXT.
+ * these it gets the jacket thickness tj needed for the rest of V0. When tj exceeds the preset
+ * thickness, it solves for a thickness whose own ρv and θ satisfy the check. It stores a one-line
+ * result in StaticParameter.TXT.
  */
 using System;
 using System.IO;
@@ -13,6 +14,48 @@
 namespace CALLAREL;
 
 internal class Rallaren603 {
+	// φs, the reduction factor applied to the total shear capacity.
+	private const double PHIS = 0.85;
+
+	// Equivalent volumetric ratio ρv of a jacket of thickness TJ.
+	private static double ROVGJ(double TJ, int KDIM) {
+		return (4.0 * TJ) / KDIM;
+	}
+
+	// The bracket of formulas (13.4.6-5) and (13.4.6-6), which equals tan θ to the fourth power.
+	// It grows with ROV, so a thicker jacket always has a larger θ.
+	private static double T2GJ(double ROV, double dblnsh, double ROIZ, double dblCoef) {
+		return (ROV * dblnsh + dblCoef * ROV / ROIZ) / (1.0 + ROV * dblnsh);
+	}
+
+	// θ in radians.
+	private static double THETAGJ(double T2) {
+		return Math.Atan(Math.Pow(T2, 0.25));
+	}
+
+	// Finds the smallest thickness above TLO that satisfies its own requirement. TJREQ gives the
+	// thickness required when ρv and θ belong to its argument, and TLO must be positive and too
+	// thin. The upper end of the bracket always passes, so it is the one returned, rounded up to
+	// 0.001 mm.
+	private static double TJSOLVE(double TLO, Func<double, double> TJREQ) {
+		double THI = 2.0 * TLO;
+		while(TJREQ(THI) > THI) {
+			TLO = THI;
+			THI = 2.0 * THI;
+		}
+
+		for(int I = 0; I < 60; I++) {
+			double TMID = 0.5 * (TLO + THI);
+			if(TJREQ(TMID) > TMID) {
+				TLO = TMID;
+			} else {
+				THI = TMID;
+			}
+		}
+
+		return Math.Ceiling(THI * 1000.0) / 1000.0;
+	}
+
 	public static void RALLAREN603(int KDIM, int JS, int ICS, int IS0, int ISS, int IDG, int IH, int JD, int KSS, int KEY, int KEYID, string NMGJ, int NBAR, double TJ0, double V0, double ZL) {
 		// ------------- C1 ------------- CJJ/T239-2016
 		int K9;
@@ -172,7 +215,7 @@
 
 
 		//外包层的等效体积配箍率
-		double ROIGJ = (4.0 * TJ0) / KDIM;
+		double ROIGJ = ROVGJ(TJ0, KDIM);
 		wr1.WriteLine(@"由CJJ/T239-2016式(13.4.6-7)：$\rho_v=2t_j/r=2\times{0,7:F2}/{1,6}={2,9:F6}$" + @"\\[9pt]", TJ0, KDIM / 2, ROIGJ);
 		wr.WriteLine(" ρv=2×tj/r=2×{0,7:F2}/{1,6}={2,9:F6}", TJ0, KDIM / 2, ROIGJ);
 
@@ -182,43 +225,37 @@
 		wr1.WriteLine(@"墩柱直径高度比：$\alpha=D/H={0,5}/{1,8}={2,9:F6}$" + @"\\[9pt]", KDIM, IH, dblAlpha);
 		wr.WriteLine(" 墩柱直径高度比：α=D^’/H={0,5}/{1,8}={2,9:F6}", KDIM, IH, dblAlpha);
 
-		double dblTheta;
 		// KEY 0 uses the 0.46 coefficient, and every other KEY value uses 1.26, even though the
-		// input section prints a restraint only for KEY 0 or 1.
+		// input section prints a restraint only for KEY 0 or 1. The thickness requirement below
+		// uses the same coefficient.
+		double dblCoef = (KEY == 0) ? 0.46 : 1.26;
 		if(KEY == 0) {
 			wr.WriteLine(" 两端固定的墩柱, 由CJJ/T239-2016式(13.4.6-5)：");
 			wr1.WriteLine("两端固定的墩柱," + @"\ " + "由CJJ/T239-2016式(13.4.6-5)：" + @"\\");
-			double t2 = (ROIGJ * dblnsh + 0.46 * ROIGJ / ROIZ) / (1.0 + ROIGJ * dblnsh);
-			// θ = atan(t2^0.25), and the degree value printed below converts with 3.1416 rather
-			// than Math.PI.
-			dblTheta = Math.Atan(Math.Pow(t2, 0.25));
-
-			wr1.WriteLine(@"$\theta=tan^{-1}(\frac{\rho_vn+0.46\rho_v/\rho_l}{1+\rho_vn})^{\frac{1}{4}}$" + @"\\[9pt]");
-			wr1.WriteLine(@"$=tan^{{-1}}(\frac{{{0,9:F6}\times{1,7:F3}+0.46\times{2,9:F6}/{3,9:F6} }}{{1+{4,9:F6}\times{5,7:F3} }})^{{\frac{{1}}{{4}}}}$" + @"\\[9pt]",
-				ROIGJ, dblnsh, ROIGJ, ROIZ, ROIGJ, dblnsh);
-			wr1.WriteLine(@"$=tan^{{-1}}({0,9:F3})^{{\frac{{1}}{{4}}}}=tan^{{-1}}({1,9:F3})={2,9:F4}rad={3,8:F2}^\circ$" + @"\\[9pt]",
-				t2, Math.Pow(t2, 0.25), dblTheta, 180.0 * dblTheta / 3.1416);
-			wr.WriteLine(" θ=tan^{{-1}}(ρv×n+0.46ρv/ρl)/(1+ρv×n)^1/4={0,8:F2}°", 180.0 * dblTheta / 3.1416);
 		} else {
 			wr.WriteLine(" 一端固定一端铰接的墩柱, 由CJJ/T239-2016式(13.4.6-6)：");
 			wr1.WriteLine("一端固定一端铰接的墩柱," + @"\ " + "由CJJ/T239-2016式(13.4.6-6)：" + @"\\");
-			double t2 = (ROIGJ * dblnsh + 1.26 * ROIGJ / ROIZ) / (1.0 + ROIGJ * dblnsh);
-			dblTheta = Math.Atan(Math.Pow(t2, 0.25));
-			wr1.WriteLine(@"$\theta=tan^{-1}(\frac{\rho_vn+1.26\rho_v/\rho_l}{1+\rho_vn})^{\frac{1}{4}}$" + @"\\[9pt]");
-			wr1.WriteLine(@"$=tan^{{-1}}(\frac{{{0,9:F6}\times{1,7:F3}+1.26\times{2,9:F6}/{3,9:F6} }}{{1+{4,9:F6}\times{5,7:F3} }})^{{\frac{{1}}{{4}}}}$" + @"\\[9pt]",
-				ROIGJ, dblnsh, ROIGJ, ROIZ, ROIGJ, dblnsh);
-			wr1.WriteLine(@"$=tan^{{-1}}({0,9:F3})^{{\frac{{1}}{{4}}}}=tan^{{-1}}({1,9:F3})={2,9:F4}rad={3,8:F2}^\circ$" + @"\\[9pt]",
-				t2, Math.Pow(t2, 0.25), dblTheta, 180.0 * dblTheta / 3.1416);
-			wr.WriteLine(" θ=tan^{{-1}}(ρv×n+1.26ρv/ρl)/(1+ρv×n)^1/4={0,8:F2}°", 180.0 * dblTheta / 3.1416);
-		}
+		}
+
+		// θ = atan(t2^0.25), and the degree value printed below converts with 3.1416 rather than
+		// Math.PI.
+		double t2 = T2GJ(ROIGJ, dblnsh, ROIZ, dblCoef);
+		double dblTheta = THETAGJ(t2);
+		wr1.WriteLine(@"$\theta=tan^{{-1}}(\frac{{\rho_vn+{0:F2}\rho_v/\rho_l}}{{1+\rho_vn}})^{{\frac{{1}}{{4}}}}$" + @"\\[9pt]", dblCoef);
+		wr1.WriteLine(@"$=tan^{{-1}}(\frac{{{0,9:F6}\times{1,7:F3}+{6:F2}\times{2,9:F6}/{3,9:F6} }}{{1+{4,9:F6}\times{5,7:F3} }})^{{\frac{{1}}{{4}}}}$" + @"\\[9pt]",
+			ROIGJ, dblnsh, ROIGJ, ROIZ, ROIGJ, dblnsh, dblCoef);
+		wr1.WriteLine(@"$=tan^{{-1}}({0,9:F3})^{{\frac{{1}}{{4}}}}=tan^{{-1}}({1,9:F3})={2,9:F4}rad={3,8:F2}^\circ$" + @"\\[9pt]",
+			t2, Math.Pow(t2, 0.25), dblTheta, 180.0 * dblTheta / 3.1416);
+		wr.WriteLine(" θ=tan^{{-1}}(ρv×n+{0:F2}ρv/ρl)/(1+ρv×n)^1/4={1,8:F2}°", dblCoef, 180.0 * dblTheta / 3.1416);
 
 		//横向钢筋的抗剪能力贡献Vs
 		wr.WriteLine(" 横向钢筋的抗剪能力贡献（据CJJ/T239-2016式(13.4.6-4)）");
 		wr1.WriteLine("横向钢筋的抗剪能力贡献（据CJJ/T239-2016式(13.4.6-4)）" + @"\\[9pt]");
 		// The expression IS0*KDIM/JS is evaluated in int arithmetic, so any remainder is dropped
-		// before the double math; for example, 300*1000/140 gives 2142. Dividing by tan θ supplies
-		// the cot θ factor.
-		double Vs = 1.5708 * dblAh * (IS0 * KDIM / JS) / Math.Tan(dblTheta);
+		// before the double math; for example, 300*1000/140 gives 2142. VsCot is the part of Vs
+		// that does not depend on the jacket, and dividing by tan θ supplies the cot θ factor.
+		double VsCot = 1.5708 * dblAh * (IS0 * KDIM / JS);
+		double Vs = VsCot / Math.Tan(dblTheta);
 		wr1.WriteLine(@"$V_s=\frac{{\pi}}{{2}}\frac{{A_hf_{{yh}}Dcot\theta}}{{s}}=1.5708\times\frac{{{0,7:F2}\times{1,4}\times{2,9}\times{3,9:F3} }}{{{4,4}}}={5,12:F0}N$" + @"\\[9pt]",
 			dblAh, IS0, KDIM, 1.0 / Math.Tan(dblTheta), JS, Vs);
 		wr.WriteLine(" Vs=(π/2)×(Ah×f_{{yh}}×D×cotθ)/s={0,12:F0}N", Vs);
@@ -233,15 +270,53 @@
 
 		// V0 is converted to N and divided by φs = 0.85. The capacity not covered by Vc+Vs is then
 		// spread over 0.5π·f·D·cotθ, with ISS used as the jacket strength in both modes. When
-		// Vc+Vs already exceeds the demand, tj is negative.
-		double dblTj = ((1000.0 * V0) / 0.85 - (Vc + Vs)) * Math.Tan(dblTheta) / (1.5708 * ISS * KDIM);
+		// Vc+Vs already exceeds the demand, tj is negative. The argument TJ is the thickness that
+		// ρv and θ are taken from.
+		double TJREQ(double TJ) {
+			double dblTan = Math.Tan(THETAGJ(T2GJ(ROVGJ(TJ, KDIM), dblnsh, ROIZ, dblCoef)));
+			return ((1000.0 * V0) / PHIS - (Vc + VsCot / dblTan)) * dblTan / (1.5708 * ISS * KDIM);
+		}
+
+		double dblTj = TJREQ(TJ0);
 
 		wr1.WriteLine(@"$t_j=\frac{{V_0/\phi_s-(V_c+V_s)}}{{0.5\pi f_{{yj}}Dcot\theta}}=\frac{{{0,12:F0}/0.85-({1,12:F0}+{2,12:F0})}}{{1.5708\times{3,4}\times{4,9}\times{5,9:F3} }}={6,7:F3}mm$" + @"\\[9pt]", 1000.0 * V0, Vc, Vs, ISS, KDIM, 1.0 / Math.Tan(dblTheta), dblTj);
 		wr.WriteLine(" t_j=[V0/φs-(Vc+Vs)]/(0.5π×f_{{yj}}×D×cotθ)={0,7:F3}mm", dblTj);
 		string TXTS;
 
-		// Only the steel tube case compares tj with the preset thickness TJ0, and a negative tj
-		// passes. The fiber case just reports the required thickness.
+		// A tj above TJ0 was derived from the θ of a thinner jacket, so a jacket of that tj would
+		// fall short again. The thickness is then solved with ρv and θ taken at that same
+		// thickness. A tj within TJ0 is already on the safe side and is kept as it is.
+		double dblTj1 = dblTj;
+		string TXTJ1 = "";
+		if(dblTj > TJ0) {
+			dblTj1 = TJSOLVE(dblTj, TJREQ);
+			double ROV1 = ROVGJ(dblTj1, KDIM);
+			double dblT21 = T2GJ(ROV1, dblnsh, ROIZ, dblCoef);
+			double dblTheta1 = THETAGJ(dblT21);
+			double Vs1 = VsCot / Math.Tan(dblTheta1);
+			double Vj1 = 1.5708 * dblTj1 * ISS * KDIM / Math.Tan(dblTheta1);
+			double Vr1 = PHIS * (Vc + Vs1 + Vj1);
+
+			wr1.WriteLine(@"以上$t_j$按预设厚度$t_{j0}$对应的$\theta$算得，且大于$t_{j0}$。厚度增大时$\theta$随之增大，故按$\rho_v$、$\theta$与厚度一致的条件重新求解，" + @"\\");
+			wr1.WriteLine(@"所需最小厚度为：$t_{{j1}}={0,8:F3}mm$，验算如下：" + @"\\[9pt]", dblTj1);
+			wr1.WriteLine(@"$\rho_{{v1}}=4t_{{j1}}/D=4\times{0,8:F3}/{1,6}={2,9:F6}$" + @"\\[9pt]", dblTj1, KDIM, ROV1);
+			wr1.WriteLine(@"$\theta_1=tan^{{-1}}({0,9:F3})^{{\frac{{1}}{{4}}}}={1,9:F4}rad={2,8:F2}^\circ$" + @"\\[9pt]",
+				dblT21, dblTheta1, 180.0 * dblTheta1 / 3.1416);
+			wr1.WriteLine(@"$V_{{s1}}=\frac{{\pi}}{{2}}\frac{{A_hf_{{yh}}Dcot\theta_1}}{{s}}={0,12:F0}N$" + @"\\[9pt]", Vs1);
+			wr1.WriteLine(@"$V_{{j1}}=0.5\pi t_{{j1}}f_{{yj}}Dcot\theta_1=1.5708\times{0,8:F3}\times{1,4}\times{2,9}\times{3,9:F3}={4,12:F0}N$" + @"\\[9pt]",
+				dblTj1, ISS, KDIM, 1.0 / Math.Tan(dblTheta1), Vj1);
+			wr1.WriteLine(@"$\phi_s(V_c+V_{{s1}}+V_{{j1}})=0.85\times({0,12:F0}+{1,12:F0}+{2,12:F0})={3,12:F0}N\geq V_0={4,12:F0}N$" + @"\\[9pt]",
+				Vc, Vs1, Vj1, Vr1, 1000.0 * V0);
+
+			wr.WriteLine(" 以上t_j按预设厚度对应的θ算得，按ρv、θ与厚度一致的条件重新求解，所需最小厚度t_{{j1}}={0,8:F3}mm", dblTj1);
+			wr.WriteLine(" ρv1={0,9:F6}, θ1={1,8:F2}°, Vs1={2,12:F0}N, Vj1={3,12:F0}N", ROV1, 180.0 * dblTheta1 / 3.1416, Vs1, Vj1);
+			wr.WriteLine(" φs(Vc+Vs1+Vj1)={0,12:F0}N≥V0={1,12:F0}N", Vr1, 1000.0 * V0);
+			TXTJ1 = string.Format("厚度至少取{0:F3}mm。", dblTj1);
+		}
+
+		// Only the steel tube case states a verdict against the preset thickness TJ0, and a
+		// negative tj passes. The fiber case reports the required thickness, which is the solved
+		// one when tj exceeds TJ0.
 		if(KEYID == 503) {
 			if(dblTj <= TJ0) {
 				wr.WriteLine(" 算出的钢管厚度t_j≤t_{j0}(预设的厚度)，满足要求。");
@@ -250,12 +325,12 @@
 			} else {
 				wr.WriteLine(" 算出的钢管厚度t_j>t_{j0}(预设的厚度)，不满足要求。");
 				wr1.WriteLine("算出的钢管厚度\\ $t_j>t_{j0}$(预设的厚度)，不满足要求。" + @"\\[9pt]");
-				TXTS = string.Format("算出的tj={0,9:F2}mm＞tj0，不满足要求。", dblTj);
+				TXTS = string.Format("算出的tj={0,9:F2}mm＞tj0，不满足要求。", dblTj) + TXTJ1;
 			}
 		} else if(KEYID == 506) {
-			wr.WriteLine(" 结果为：所需的纤维最小厚度t_j={0,8:F3}mm", dblTj);
-			wr1.WriteLine("结果为：所需的纤维最小厚度\\ $t_j={0,8:F3}mm$" + @"\\[9pt]", dblTj);
-			TXTS = string.Format("所需的纤维厚度tj={0,9:F3}mm", dblTj);
+			wr.WriteLine(" 结果为：所需的纤维最小厚度t_j={0,8:F3}mm", dblTj1);
+			wr1.WriteLine("结果为：所需的纤维最小厚度\\ $t_j={0,8:F3}mm$" + @"\\[9pt]", dblTj1);
+			TXTS = string.Format("所需的纤维厚度tj={0,9:F3}mm", dblTj1);
 		} else TXTS = "";
 
 		// StaticParameter.TXT receives the summary string, which is empty for an unrecognised
